The equiterm settings dialog repeats the same UI handling in several places. Putting a settings object on the form after a device read and after a file load is written out twice, in two different orders. The Save and Open menu items each carry their own copy of the file I/O error message box. The File > Close menu item has its own handler that does exactly what the Close button does. Each of these has to be kept in step by hand. The form should do each job in one place, with no visible change for users or for code that reads `MyData`.

Today `btnGet_Click` handles a successful read by setting `myChartControll.MyData = sData` and then `MyData = sData`. `ExportImport_EquitermSettings_Read` does the same two assignments in the opposite order, first the editors through `MyData` and then the chart. Both places mean "show this complete settings object", but they are two copies. The inconsistent order shows that nobody treats them as one operation. I want one private method that takes an `Equiterm_Settings`, and both callers should use it.

For that method I use the file-load order: editors and stored settings first, then the chart. The `MyData` setter is where things can go wrong. It indexes `conPointValues` by a counter that runs over `bTempCount`, and a settings object with more points than there are editors would probably throw there. Running it first means the chart is only redrawn once the editors have accepted the data. On the normal path both orders end in the same state. The chart and the editors get the same object, and `sEquiterm_Settings` becomes that object either way. The order only matters if the setter throws. In that case the device-read path will now leave the previous curve on the chart instead of drawing the new one above half-filled editors. The file-load path keeps its current order, and its `catch` still turns any exception into `false`.

The second duplication is in the File menu. `menuItem_Save_Click` and `menuItem_Open_Click` both show the dialog, call their export or import function, and on `false` call `MessageBox.Show` with `TextsMessages.aszErrorMessages[(int)SoftwareErrors.FileIO]` as text, the `caption_Error` entry as caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error`. That call is two long lines, copied word for word. I move it into a small method that takes the boolean result and shows the box only when it is false. Each menu handler then shrinks to the dialog check and one call that passes the result of the read or write function. The message text, caption, buttons and icon stay exactly the same.

I prefer passing the boolean over a helper that takes the dialog and a delegate for the operation. The two handlers use different dialogs and functions with the same signature, so a delegate would work, but it adds a type and indirection to save only the `ShowDialog` comparison. The real duplication is the error report, and a `bool` parameter covers it without changing how the handlers read.

The third duplication is closing. `btnClose_Click` and `menuItem1_Click` both contain only `this.Close()`. `InitializeComponent` wires `menuItem_Close.Click` to `menuItem1_Click`. I point that wiring at `btnClose_Click` and delete `menuItem1_Click`. Both handlers have the `(object, System.EventArgs)` shape `EventHandler` needs, and `menuItem1_Click` is private with no other reference in the form. It is a one-line change in the designer region, and that kind of wiring line is what the designer writes itself, so it does not fight the generated-code convention.

The status-bar handling in `btnGet_Click` and `btnSet_Click` looks similar. Both first set `conStatusBar.Text` to `TextsMessages.szWriteDataOk[(byte)eStatusMessage.READ]` and then to `ErrorsDecodes(errRes)`. I leave it alone. Folding it together would need a delegate over two different device calls, one of which takes the merged `MyData`. That is a bigger change to the device-facing paths than this cleanup justifies, and the identical "read" text in the Set path is a separate question that a refactor should not quietly settle.

Two examples. A valid `.eqt` file: now, as before, `Serialize_Read` returns the object, the cast succeeds, the editors and then the chart are filled, the function returns `true`, and the new report method sees `true` and shows nothing. A file whose contents do not cast to `Equiterm_Settings`: the cast throws, the `catch` returns `false`, and the report method shows the same file I/O box the inline code showed. A save that fails inside `Serialize_Write` returns `false` and gets the same box. A cancelled dialog still does nothing, because the `DialogResult.OK` test still guards the call.

The constructor still ends with `btnGet_Click(this,null)`, and on success that now goes through the shared method, so `MyData` still holds the device's settings once the form is built. Code elsewhere creates the form straight from a device interface and reads `form.MyData.bTempCount` and `form.MyData.bShift` right after construction. Those values come from the same `sEquiterm_Settings` object the read stored, so they stay the same. `Point_Changed` still assigns the chart from the `MyData` getter on its own. That is a different flow (redraw from the edited values), so it does not use the new method.

Comments need checking. The note in `btnGet_Click` that a failed read leaves the chart and editors as they were is still true, because the shared method is only called inside the `NO_ERROR` branch. The comment in the read function about exceptions being reported as `false` is still true, because the shared call sits inside the same `try`. The new methods get a short comment in the file's style about what they are for.

A test should pin down three things. Loading a file fills both the editors (via `MyData`) and the chart with the same object. Opening a file that cannot be read returns `false` and does not change `MyData`'s point values. The File > Close menu item closes the form just as the button does. After construction, `MyData.bTempCount` should still be 4 and `bShift` 12, as the current expectations require.

@@ -240,7 +240,7 @@
 			// 
 			this.menuItem_Close.Index = 2;
 			this.menuItem_Close.Text = "close";
-			this.menuItem_Close.Click += new System.EventHandler(this.menuItem1_Click);
+			this.menuItem_Close.Click += new System.EventHandler(this.btnClose_Click);
 			// 
 			// frmEquiterm_Settings
 			// 
@@ -308,10 +308,16 @@
 			// its state.
 			if(errRes == RxErrors.NO_ERROR)
 			{
-				myChartControll.MyData = sData;
-				MyData = sData;
+				ShowSettings(sData);
 				btnSet.Enabled = true;
 			}
+		}
+		// Puts a complete settings object on the form: the editors and stored settings first,
+		// then the chart, so a device read and a file load show their data the same way.
+		private void ShowSettings(Equiterm_Settings sData)
+		{
+			MyData = sData;
+			myChartControll.MyData = sData;
 		}
 		private bool PointValues_CheckAll()
 		{
@@ -362,8 +368,7 @@
 			{
 				FileOperations fOper = new FileOperations();
 				sEquiterm_Settings = (Equiterm_Settings)fOper.Serialize_Read(sEquiterm_Settings,filename);
-				MyData = sEquiterm_Settings;
-				myChartControll.MyData = sEquiterm_Settings;
+				ShowSettings(sEquiterm_Settings);
 			}
 			catch
 			{
@@ -372,29 +377,24 @@
 			return true;
 		}
 
+		// Reports a failed file operation with the common file I/O error box.
+		private void FileOperation_Report(bool bOk)
+		{
+			if(!bOk)
+				MessageBox.Show(TextsMessages.aszErrorMessages[(int)SoftwareErrors.FileIO],
+					TextsMessages.aszErrorMessages[(int)SoftwareErrors.caption_Error],MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+
 		private void menuItem_Save_Click(object sender, System.EventArgs e)
 		{
 			if(dlgSave.ShowDialog() ==DialogResult.OK )
-			{
-				if(!ExportImport_EquitermSettings_Write(dlgSave.FileName))
-					MessageBox.Show(TextsMessages.aszErrorMessages[(int)SoftwareErrors.FileIO],
-						TextsMessages.aszErrorMessages[(int)SoftwareErrors.caption_Error],MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
+				FileOperation_Report(ExportImport_EquitermSettings_Write(dlgSave.FileName));
 		}
 
 		private void menuItem_Open_Click(object sender, System.EventArgs e)
 		{
 			if(dlgOpen.ShowDialog() ==DialogResult.OK )
-			{
-				if(!ExportImport_EquitermSettings_Read(dlgOpen.FileName))
-					MessageBox.Show(TextsMessages.aszErrorMessages[(int)SoftwareErrors.FileIO],
-						TextsMessages.aszErrorMessages[(int)SoftwareErrors.caption_Error],MessageBoxButtons.OK,MessageBoxIcon.Error);
-			}
-		}
-
-		private void menuItem1_Click(object sender, System.EventArgs e)
-		{
-			this.Close();
+				FileOperation_Report(ExportImport_EquitermSettings_Read(dlgOpen.FileName));
 		}
 	}
 }
